Blocking a site's upload phase has no effect today: right after a block is recorded for a site and cycle, asking whether that phase is blocked still answers no. The cap on attempts made without a baseline is likewise never reported as reached, so a cycle that keeps failing can retry forever. Make both work within the running process. A block should hold for its site and cycle until it is cleared or a block for another cycle takes its place. The third no-baseline attempt in one cycle, and any after it, should report the cap, and resetting that cycle should start the count again. Nothing needs to survive a restart.

The upload-phase calls look like a small state machine, but they hold no state. MarkUploadPhaseBlocked counts a legacy read and returns, IsUploadPhaseBlocked counts one and returns false, and ClearUploadPhaseBlocked has nothing to clear. The summary above the check admits as much. RegisterNoBaselineAttemptAndCheckCap has the same hole: its name promises a running count and a limit, yet it returns false every time. A caller that relies on either answer gets no protection at all.

Take site "alpha" and cycle "c1". At present, marking the pair and then checking it gives false. With state behind the calls the check gives true, while "alpha" with "c2" still gives false, and so does "beta" with "c1". For the cap, four registrations for "alpha" and "c1" give false, false, false, false today; they should give false, false, true, true.

I keep one entry per site and store the cycle id as the value, rather than collecting every site and cycle pair. ClearUploadPhaseBlocked takes only a site name, so a per-site entry makes clearing a single removal. It also means an old block stops mattering by itself once the caller asks about a new cycle, and memory grows with the number of sites and not with the number of cycles. The price is that marking a second cycle forgets the first for that site. Cycles for one site probably run one after another, so I accept that; if they can overlap, this has to be looked at again.

The attempt counter follows the same shape, with the cycle id and the count kept together. When the cycle id differs from the stored one, counting starts over at one, so a forgotten reset cannot carry failures from one cycle into the next. ResetCycleCounter removes the entry only when the stored cycle matches the one passed in. A late reset for "c1" therefore leaves the count of "c2" alone, and a reset for a cycle that has not registered anything yet is harmless, because the first registration begins at one anyway.

Nothing in these lines gives a number for the cap, so I have to pick one. Three allows a first try and one more before the third is reported, which seems a reasonable balance between riding out a brief failure and looping. I make it a named constant so that it is easy to change. The comparison is at or above the cap, so the answer stays true for later attempts in the same cycle instead of flipping back.

Writing this to disk is the obvious alternative, and I decide against it. Both facts belong to a cycle in progress, and a restarted process most likely begins a new one. The calls also report themselves as legacy journal reads, so bringing back a stored journal here would pull against that direction. An in-memory table is enough for what the names promise. The counting calls stay first in each method with their labels unchanged, and AutoRebuildOnCycleStart goes on returning HEALTHY_NO_ACTION.

Uploads for several sites may well run on different threads, and a plain Dictionary is not safe for that. Registering an attempt is also a read followed by a write, so two threads could both see the same count. One lock around both tables covers this; the work inside it is a lookup or two, so contention should not matter. I give it its own object rather than borrowing _legacyRetiredTypeInit, whose name speaks of something else.

A null site name passes through these methods without trouble today, whereas a dictionary throws on a null key. I fold null to the empty string for the key so that such a call still does not throw. A null cycle id needs no special care, since it is only stored and compared. Site names are compared exactly, so "Alpha" and "alpha" are two sites. Callers probably pass the same configured name throughout, but that is worth checking, along with what they do once a check returns true, because that path has never been taken with the present answers.

The header comment and the two summaries state that nothing is kept, so they have to change with the behaviour. Tests should pin down mark then check for the same and for another cycle, clear then check, a mark for a second cycle replacing the first, and the answers of four registrations in a row. They should also cover a matching reset, a reset for a different cycle that leaves the count standing, and a new cycle id starting from one. As the state is static, each test should use its own site name.

@@ -1,10 +1,11 @@
 /*
  * Keeps the remote state recovery calls, each passing a "RemoteStateRecovery.<member>" label to
  * LegacyRetired.CountLegacyJournalRead before returning. Recovery always reports
- * HEALTHY_NO_ACTION, nothing is ever marked blocked, and the preview, baseline and JSON helpers
- * return null or false. No site or cycle state is kept, so the mark, check and clear calls need no
- * particular order.
+ * HEALTHY_NO_ACTION, and the preview, baseline and JSON helpers return null or false. Upload-phase
+ * blocks and no-baseline attempt counts are kept in memory only, one entry per site for the cycle
+ * last recorded, and are lost when the process ends.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace GalsaTra {
@@ -16,14 +17,23 @@
     internal static RecoveryStatus AutoRebuildOnCycleStart(string siteName, SC cfg, string cycleId) { LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.AutoRebuildOnCycleStart"); return RecoveryStatus.HEALTHY_NO_ACTION; }
 
     internal static void MarkUploadPhaseBlocked(string siteName, string cycleId) {
-        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.MarkUploadPhaseBlocked"); }
+        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.MarkUploadPhaseBlocked");
+        lock (_cycleStateLock) { _blockedCycleBySite[siteName ?? ""] = cycleId; }
+    }
     /// <summary>
-    /// MarkUploadPhaseBlocked keeps nothing, so this is false even right after a mark for the same
-    /// siteName and cycleId.
+    /// True only for the cycle last marked for siteName; a block left over from another cycle does
+    /// not count.
     /// </summary>
-    internal static bool IsUploadPhaseBlocked(string siteName, string cycleId) { LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.IsUploadPhaseBlocked"); return false; }
+    internal static bool IsUploadPhaseBlocked(string siteName, string cycleId) {
+        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.IsUploadPhaseBlocked");
+        lock (_cycleStateLock) {
+            return _blockedCycleBySite.TryGetValue(siteName ?? "", out var blockedCycle) && blockedCycle == cycleId;
+        }
+    }
     internal static void ClearUploadPhaseBlocked(string siteName) {
-        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.ClearUploadPhaseBlocked"); }
+        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.ClearUploadPhaseBlocked");
+        lock (_cycleStateLock) { _blockedCycleBySite.Remove(siteName ?? ""); }
+    }
 
     // ─── Build the classification report (read-only) ───
 
@@ -40,12 +50,27 @@
         LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.PersistPreview"); }
 
     internal static void ResetCycleCounter(string siteName, string cycleId) {
-        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.ResetCycleCounter"); }
+        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.ResetCycleCounter");
+        lock (_cycleStateLock) {
+            string site = siteName ?? "";
+            // A late reset for an older cycle must not wipe the count of the current one.
+            if (_noBaselineAttempts.TryGetValue(site, out var last) && last.CycleId == cycleId) _noBaselineAttempts.Remove(site);
+        }
+    }
     /// <summary>
-    /// False means the cap is never reported as reached, however many times this is called for one
-    /// cycle.
+    /// Counts this attempt and returns true once the cycle has made NoBaselineAttemptCap of them. A
+    /// different cycleId starts the site's count again.
     /// </summary>
-    internal static bool RegisterNoBaselineAttemptAndCheckCap(string siteName, string cycleId) { LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.RegisterNoBaselineAttemptAndCheckCap"); return false; }
+    internal static bool RegisterNoBaselineAttemptAndCheckCap(string siteName, string cycleId) {
+        LegacyRetired.CountLegacyJournalRead("RemoteStateRecovery.RegisterNoBaselineAttemptAndCheckCap");
+        lock (_cycleStateLock) {
+            string site = siteName ?? "";
+            int attempts = 1;
+            if (_noBaselineAttempts.TryGetValue(site, out var last) && last.CycleId == cycleId) attempts = last.Count + 1;
+            _noBaselineAttempts[site] = (cycleId, attempts);
+            return attempts >= NoBaselineAttemptCap;
+        }
+    }
 
     // ─── Types ───
     public enum Classification {
@@ -73,6 +98,12 @@
     public sealed class ClassifiedEntry {}
     public sealed class RecoveryReport {}
 
+    // ─── Per-site cycle state (in memory, guarded by _cycleStateLock) ───
+    private const int NoBaselineAttemptCap = 3;
+    private static readonly object _cycleStateLock = new object();
+    private static readonly Dictionary<string, string> _blockedCycleBySite = new Dictionary<string, string>();
+    private static readonly Dictionary<string, (string CycleId, int Count)> _noBaselineAttempts = new Dictionary<string, (string CycleId, int Count)>();
+
     private static readonly object _legacyRetiredTypeInit = new object();
 }
 } // namespace GalsaTra
